When two preparations in a PreparationCollection share an lID, asking whether that lID is present throws InvalidOperationException instead of answering yes. Reading or replacing by that lID fails the same way. A repeated lID should not break these operations: presence should be true, and reading and replacing should use the first matching preparation in list order. A missing lID must behave as it does today.

All three operations by lID, the indexer's getter, its setter and Contains, start with the same query: a Where on p.lID followed by SingleOrDefault. SingleOrDefault returns null for no match and the element for one match, but it throws InvalidOperationException once there are two. That makes uniqueness a precondition of merely asking a question. The class keeps its elements in a plain list, which accepts repeated lIDs without complaint, and one service wrapper fills a collection straight from a deserialized response. So a repeat can get in unnoticed and only surface later, at a lookup. Preparations that have no assigned lID yet probably share a default value too, though that still has to be checked.

Contains is the clearest fault, because two matches are certainly a presence. Any expresses the question directly and stops at the first hit. Fixing only that would leave an awkward trap: Contains would say true and the indexer would then throw for the same lID. So the getter and setter need a rule for repeats as well. The first match in list order is the natural one, since GetIndex already picks the first match and a caller then gets the same element whichever way it asks. Rejecting repeats on the way in would be a much larger change, and could refuse data that loads today.

Take a list whose lIDs are 0, 0 and 7. Today Contains(0) throws, as does reading or assigning through lID 0. With the new lines Contains(0) is true, the getter returns the element at position 0, and the setter replaces that element and leaves the second one alone. For lID 7 nothing differs: Contains is true and position 2 is read or replaced. For lID 9 Contains is still false and the getter still gives null.

The setter also takes a detour: it finds the element, then searches for it again with IndexOf, which relies on equality rather than on lID. If Preparation overrides Equals, that second search could land on a different position. FindIndex with the lID test gives the position in one step. It returns -1 when nothing matches, so base[-1] still throws ArgumentOutOfRangeException, and assignment still never adds an element. One smaller effect is that the scans now stop at the first match, so a null element sitting after the match no longer causes a NullReferenceException, while one before it still does.

The opening comment promises an exception for a duplicate lID, so it has to state the new rule, and the setter's comment has to describe FindIndex instead of IndexOf. Tests should pin the 0, 0, 7 list for all three operations, checking that the second duplicate is untouched after an assignment. They should also pin the missing lID: false, null, and ArgumentOutOfRangeException with the count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps preparations in a list and adds lookup, replacement and presence tests by lID, a retrieved
- * flag, and a copy that shares the elements. ID lookups go through SingleOrDefault, so a missing
- * lID gives null and a duplicate lID throws InvalidOperationException.
+ * flag, and a copy that shares the elements. Reading a missing lID gives null. Where several
+ * elements share an lID, the first in list order is the one read or replaced, as in GetIndex.
  */
 using Tortara.Framework.ExceptionManagement;
 using System;
@@ -18,15 +18,14 @@
         {
             get
             {
-                return this.Where(p => p.lID == lID).SingleOrDefault<Preparation>();
+                // The first match wins when several elements share the lID; no match gives null.
+                return this.FirstOrDefault(p => p.lID == lID);
             }
             set
             {
-                // With no match, IndexOf gets null and returns -1 when no null element is stored,
-                // and base[-1] then throws ArgumentOutOfRangeException. The setter only replaces
-                // an element and never adds one.
-                var tPreparation = this.Where(p => p.lID == lID).SingleOrDefault<Preparation>();
-                int iIDx = IndexOf(tPreparation);
+                // Replaces the first element with this lID and never adds one. With no match,
+                // FindIndex returns -1 and base[-1] then throws ArgumentOutOfRangeException.
+                int iIDx = FindIndex(p => p.lID == lID);
                 base[iIDx] = value;
             }
         }
@@ -51,16 +50,14 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// True when at least one element has the lID, so duplicates count as present.
+        /// </summary>
         public bool Contains(long lID)
         {
             try
             {
-                var tPreparation = this.Where(p => p.lID == lID).SingleOrDefault<Preparation>();
-                if (tPreparation != null)
-                {
-                    return true;
-                }
-                return false;
+                return this.Any(p => p.lID == lID);
             }
             catch (Exception ex)
             {
